A playlist content identifier carries a GUID, a VarID and a LouthID, but there is no way to ask whether two of them point to the same asset. Callers have to compare the fields themselves and decide what to do when some are empty or padded with spaces. Please provide one comparison that ignores the playlist element ID and the index. The GUID decides when both sides have one, then the VarID, then the LouthID. Two identifiers with nothing in common to compare must not match. The serialized bytes must stay exactly as they are.

An `IdentifiantPlaylistElem` mixes two kinds of data: the position of an entry in a playlist (`PlaylistElemID`, `Index`) and the asset behind that entry (`AssetGuid`, `VarID`, `ClipLouthID`). The same asset can sit at several positions, so "is this the same asset" is a different question from "is this the same row". Nothing answers the first question directly, and a caller who needs it has to write the rule by hand.

That rule is easy to get wrong, because a string identifier can be unset, null or padded. `ToByte` already has to deal with all three: it checks `IsNull`, checks `Value` against null, trims the text, and falls back to an empty string. It does this twice, once for `m_VarID` and once for `m_ClipLouthID`, with the same branches. A comparison on the raw values would therefore disagree with what gets serialized, since a padded VarID and its trimmed form produce the same bytes but are not equal as strings.

I add a public method, `IsSameAsset`, and move the trimming rule into a private static helper, `GetTrimmedText`, which both the comparison and `ToByte` call. That way the text being compared is by construction the text being written. The helper keeps the two checks in their present order, so `ToByte` passes the same string to `StringToByteArray` for each field, in the same order, and the byte layout does not move. The local `s` then has no purpose and goes away.

I prefer a separate method to a change in `Equals`. The existing `Equals(IdentifiantPlaylistElem)` forwards to the object overload, and other code probably relies on whatever that does. There is also a more basic reason: matching on the first identifier present on both sides is not transitive. One element with only a GUID and another with only a VarID can both match a third that has both, and yet not match each other. That is acceptable for a question asked about two elements, but it breaks the contract of `Equals` and would be dangerous in a dictionary or a set.

The order is GUID, then VarID, then LouthID, the order in which `ToByte` writes them. The first identifier filled in on both sides decides, and a mismatch there is final. If the GUIDs differ, an equal VarID does not rescue the match, because I treat the GUID as the strongest identifier. If one side has no GUID, the comparison moves on to the next field instead of failing. `Guid.Empty` counts as missing, because sixteen zero bytes identify nothing, and otherwise two blank GUIDs would look like a match. Text is compared with `StringComparison.Ordinal`, so case matters and the culture of the machine does not.

Take an element with `PlaylistElemID` 12, `Index` 3, no GUID and VarID "CLIP01 " with a trailing space, and another with `PlaylistElemID` 47, `Index` 8, no GUID and VarID "CLIP01". Today a direct comparison of the two `VarID.Value` strings gives false, and comparing the `ToByte` arrays does not help because the ID and the index differ. With `IsSameAsset`, the missing GUIDs are skipped, both VarIDs become "CLIP01", and the result is true.

Now take two newly created elements with no identifier set. Comparing their normalized strings naively would give "" equal to "", hence a false match. In the new method the VarID step falls through to the LouthID, the LouthID text is also empty, and the final check for a non-empty `sThis` returns false. A null argument returns false as well. `PlaylistElem` and `PlaylistItem` create these objects with the default constructor, so incomplete elements are an ordinary input here.

Tests should pin down the precedence: equal GUIDs with different VarIDs match, different GUIDs with equal VarIDs do not, and a GUID on one side only leads to the VarID. They should also cover the padded VarID, a match on LouthID alone, two blank elements, and symmetry when the arguments are swapped. For `ToByte`, one test should check that null, unset and padded strings still give the same bytes as before.

@@ -144,6 +144,32 @@
             get { return this.m_Index; }
         }
         #endregion
+        /// <summary>
+        /// Tells whether both elements refer to the same asset, whatever their PlaylistElemID and Index.
+        /// The first identifier filled in on both sides decides: AssetGuid, then VarID, then ClipLouthID.
+        /// Without a common identifier the result is false.
+        /// </summary>
+        public bool IsSameAsset(IdentifiantPlaylistElem _Other)
+        {
+            if (null == _Other)
+            {
+                return false;
+            }
+            Guid gThis = m_AssetGuid.IsNull ? Guid.Empty : m_AssetGuid.Value;
+            Guid gOther = _Other.m_AssetGuid.IsNull ? Guid.Empty : _Other.m_AssetGuid.Value;
+            if ((Guid.Empty != gThis) && (Guid.Empty != gOther))
+            {
+                return gThis == gOther;
+            }
+            string sThis = GetTrimmedText(m_VarID);
+            string sOther = GetTrimmedText(_Other.m_VarID);
+            if (("" == sThis) || ("" == sOther))
+            {
+                sThis = GetTrimmedText(m_ClipLouthID);
+                sOther = GetTrimmedText(_Other.m_ClipLouthID);
+            }
+            return ("" != sThis) && string.Equals(sThis, sOther, StringComparison.Ordinal);
+        }
         #region Méthodes redéfinies
         #region Implémentation de l'interface IEquatable
         /// <summary>
@@ -165,7 +191,6 @@
         public override byte[] ToByte()
         {
             List<byte> lByte = new List<byte>();
-            string s = "";
             try
             {
                 // Reading Value on an unset primitive may throw. If it does, the exception is
@@ -174,24 +199,8 @@
                lByte.AddRange(m_AssetGuid.Value.ToByteArray());                                                 // Guid de l'asset
                 // A null or unset string is written as an empty string, so after a round trip it
                 // comes back as "" rather than null.
-                if ((false == m_VarID.IsNull) && (null != m_VarID.Value))
-                {
-                    s = m_VarID.Value.Trim();
-                }
-                else
-                {
-                    s = "";
-                }
-               lByte.AddRange(CConvert.Converter.StringToByteArray(s));									// VarId
-                if ((false == m_ClipLouthID.IsNull) && (null != m_ClipLouthID.Value))
-                {
-                    s = m_ClipLouthID.Value.Trim();
-                }
-                else
-                {
-                    s = "";
-                }
-               lByte.AddRange(CConvert.Converter.StringToByteArray(s));									// LouthID
+               lByte.AddRange(CConvert.Converter.StringToByteArray(GetTrimmedText(m_VarID)));           // VarId
+               lByte.AddRange(CConvert.Converter.StringToByteArray(GetTrimmedText(m_ClipLouthID)));     // LouthID
                lByte.AddRange(CConvert.Converter.Int32ToByteArray(m_Index.Value));                  // Index
             }
             catch(Exception e)
@@ -199,6 +208,14 @@
                 CLog.Log.AddException(m_LogType, e);
             }
             return lByte.ToArray();
+        }
+
+        /// <summary>
+        /// Trimmed text of a string column, or "" when the column is null or unset.
+        /// </summary>
+        private static string GetTrimmedText(DataPrimitif<string> _Field)
+        {
+            return ((false == _Field.IsNull) && (null != _Field.Value)) ? _Field.Value.Trim() : "";
         }
 
         public override int FromByte(params byte[] _ByteData)
